When a poll against the message queue fails for any reason other than "no message", the consumer loop logs the error and immediately polls again. If an endpoint is wrong, credentials are rejected or the network is down, each loop retries back to back, hammering the service and flooding the error log. Failed polls should be followed by a growing wait, starting short and capped, that resets once polling works again. The wait must end at once when the host stops. Both the first wait and the cap should be configurable through the options passed to the monitor registration, with sensible defaults.

Each configured entry gets its own loop in MessageReceiveThread. A round calls consumer.ConsumeMessage with the configured count and wait time, lets the scoped IRocketMQMonitor pick receipt handles, and acks those. Any exception from the consume call is caught. A MessageNotExistException is ignored, because it only means the long poll came back empty. Anything else is logged with "消息队列接收消息异常". In both cases messages stays null, the handling block is skipped, and the while loop goes straight back to ConsumeMessage.

This is fine for MessageNotExistException, because the long poll has already spent its wait before throwing. It is not fine for the other failures. A bad endpoint, rejected keys or a dropped connection usually fail fast, often well within a second. Nothing in the loop slows down after such a failure, so it becomes a tight retry loop. Every configured entry has its own loop, so several broken entries multiply the effect. The result is a steady stream of requests against an endpoint that is already failing, one error log entry per attempt, and a thread-pool thread kept busy the whole time.

What I want is a back-off that only applies to real failures. I will count failures in a row in a local, consecutiveFailures, declared before the while loop so it survives across rounds. On a non-MessageNotExistException the count goes up and the loop waits before the next round. On a successful consume, or on MessageNotExistException (the endpoint answered, just with nothing), the count goes back to zero. The wait is the configured base delay doubled for each further failure and clamped at a configured maximum. That is the usual shape: quick recovery from a one-off blip, and slow, cheap polling during a real outage.

The handler and ack failures stay as they are. A handler exception means nothing gets acked, so the broker redelivers those messages later on its own schedule. An ack failure means the same. Neither is a sign that polling itself is broken, and slowing the loop after a bug in one message's handler would only delay the healthy messages behind it. The back-off belongs to the poll alone. The comment at the top of the loop, which says every exception in a round is caught and logged, stays true. I will extend it to say that only a failed poll is followed by a wait.

The wait has to react to shutdown. The loop is synchronous and runs inside a Task.Run that ExecuteAsync neither awaits nor stores. So I can't use an awaited Task.Delay without turning the whole loop async, and Thread.Sleep would ignore the token. stoppingToken.WaitHandle.WaitOne(delay) fits the existing style. It blocks for at most the delay and returns as soon as the token is cancelled, after which the while condition ends the loop. There is one trap. The loops are not awaited, so the host may dispose the cancellation source while a loop is still inside a slow ConsumeMessage. Reading WaitHandle on a disposed source throws ObjectDisposedException. That throw would happen inside the catch block and escape the Task.Run as an unobserved fault.

To avoid that, I will put the wait in a small helper, WaitBeforeRetry. It returns at once if cancellation is already requested and swallows ObjectDisposedException, since a disposed source means the service is stopping anyway. The comment in ExecuteAsync about a poll in progress finishing its wait first gets one more sentence: a back-off wait ends as soon as the token is cancelled.

The settings go on RocketMQMonitorBackgroundServiceOptions rather than on each entry. RocketMQMonitorOptions is defined elsewhere and probably bound from user configuration, and I don't want to touch its shape. AddRocketMQMonitor<T> hands callers an Action<RocketMQMonitorBackgroundServiceOptions>, so two new TimeSpan properties there are reachable with no other change. The properties are FailureRetryDelay, defaulting to one second, and MaxFailureRetryDelay, defaulting to sixty seconds. Property initialisers keep those defaults when the action only sets MonitorOptions, so existing registrations compile and pick up the back-off without doing anything. That is the one behaviour change callers will notice: a failing poll now pauses instead of repeating at once. Setting FailureRetryDelay to zero or less turns the wait off and gives back today's behaviour.

The delay calculation gets its own method, GetFailureRetryDelay, so the rules stay in one place. If the base delay is zero or negative, or the count is not positive, it returns zero and the loop does not wait. A maximum below the base is raised to the base, so a misconfigured cap can't make the first wait shorter than asked. The cap is also clamped to int.MaxValue milliseconds, the largest span WaitOne accepts. Without that, a very large configured maximum would make WaitOne throw ArgumentOutOfRangeException, and again inside a catch block. The doubling is computed in double as baseDelay.Ticks times 2 to the power of failures minus one, with the exponent held at 30 so the product stays in range. The result is compared against the cap before any conversion back to ticks.

Here is an example with the defaults. Today, an entry whose endpoint refuses connections fails, logs, and retries immediately, as fast as the connection can fail. With the change, the first failure waits 1s, the second 2s, then 4s, 8s, 16s and 32s. The seventh would be 64s, but 64s is at or above the 60s cap, so it waits 60s, and every later failure waits 60s as well. Once the endpoint recovers, the next successful consume resets the count to zero. A later single failure then waits 1s again, not 60s.

A second example is a misconfigured pair, FailureRetryDelay of 10s with MaxFailureRetryDelay of 2s. The cap is raised to 10s. Every failure waits exactly 10s and never less. With FailureRetryDelay set to TimeSpan.Zero the method returns zero, and the loop skips both the wait and the warning.

The error log for each failed poll stays word for word, so existing log searches keep working. On top of it I add a warning that carries the failure count, the topic name and the delay before the next attempt. When a success follows one or more failures, an information entry records the recovery and how many failures came before it. Without that, an operator watching the log would see the errors stop but could not tell a recovered consumer from one stuck in a long wait. The reset lives in a helper, ResetFailures, because both the success path and the MessageNotExistException path need it.

The back-off is per loop, because consecutiveFailures is a local of MessageReceiveThread. One broken entry slows only itself, and healthy entries keep polling at full speed. Nothing is shared between threads, so no locking is needed. The cast of ReceiveMessageNumber and ReceiveMessageTime to uint is left alone. It is a separate concern and its comment remains accurate.

A test should pin down the delay sequence for the defaults (1s, 2s, 4s up to the 60s cap), the zero result for a non-positive base, the raising of a cap below the base, and the clamp for a cap beyond int.MaxValue milliseconds. With a fake consumer it should check that MessageNotExistException neither waits nor counts as a failure and clears an earlier run. It should also check that cancelling the token during a long wait ends the loop promptly.

@@ -4,6 +4,8 @@
  * thread pool, and returns at once. Each loop consumes a batch, lets the monitor pick the receipt
  * handles of the messages it handled, and acknowledges only those. The loops run until the
  * stopping token is cancelled.
+ * A failed poll makes its loop wait before the next one, doubling the wait for each failure in a
+ * row up to a configured cap, so an unreachable endpoint is not polled in a tight loop.
  */
 using Aliyun.MQ;
 using Aliyun.MQ.Model;
@@ -45,7 +47,8 @@
                 MQConsumer consumer = mQClient.GetConsumer(item.InstanceId, item.TopicName, item.GroupId, item.MessageTag); // 获取消息消费者
                 // The task is neither awaited nor stored. The loop ends only through
                 // stoppingToken, which is checked between polls, so a poll in progress finishes
-                // its wait first.
+                // its wait first. A back-off wait after a failed poll ends as soon as the token is
+                // cancelled.
                 Task.Run(() =>
                 {
                     // 在独立线程中接收消息
@@ -58,12 +61,16 @@
         // 消息接收线程方法
         private void MessageReceiveThread(IServiceProvider service, RocketMQMonitorOptions rocketMQMonitorOptions, MQConsumer consumer, CancellationToken stoppingToken)
         {
+            // Failed polls in a row for this loop; an answered poll, empty or not, resets it.
+            int consecutiveFailures = 0; // 连续接收失败次数
+
             // 循环直到取消
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Each round starts with no batch, and the batch stays null when the consume call
                 // throws, which skips the handling block. Every exception in a round is caught and
-                // logged, so a failed poll, handler or ack doesn't end the loop.
+                // logged, so a failed poll, handler or ack doesn't end the loop. Only a failed poll
+                // is followed by a back-off wait.
                 List<Message> messages = null;
                 // The count and wait settings are cast to uint, so a negative value wraps; e.g. -1
                 // becomes 4294967295.
@@ -71,6 +78,7 @@
                 {
                     // 接收消息
                     messages = consumer.ConsumeMessage((uint)rocketMQMonitorOptions.ReceiveMessageNumber, (uint) rocketMQMonitorOptions.ReceiveMessageTime).ToList();
+                    consecutiveFailures = ResetFailures(consecutiveFailures, rocketMQMonitorOptions);
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +86,20 @@
                     if (ex is not MessageNotExistException) // 如果不是"消息不存在异常"则记录错误日志
                     {
                         logger.LogError(ex, "消息队列接收消息异常");
+
+                        // 连续失败时逐步延长等待时间，避免频繁请求
+                        consecutiveFailures++;
+                        TimeSpan retryDelay = GetFailureRetryDelay(consecutiveFailures);
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            logger.LogWarning("消息队列接收连续失败 {FailureCount} 次，主题 {TopicName} 将在 {RetryDelay} 后重试", consecutiveFailures, rocketMQMonitorOptions.TopicName, retryDelay);
+                            WaitBeforeRetry(retryDelay, stoppingToken);
+                        }
+                    }
+                    else
+                    {
+                        // The endpoint answered with an empty long poll, so a failure run is over.
+                        consecutiveFailures = ResetFailures(consecutiveFailures, rocketMQMonitorOptions);
                     }
                 }
 
@@ -119,6 +141,59 @@
                         }
                     }
                 }
+            }
+        }
+
+        // 接收成功后清零连续失败次数
+        private int ResetFailures(int consecutiveFailures, RocketMQMonitorOptions rocketMQMonitorOptions)
+        {
+            if (consecutiveFailures > 0)
+            {
+                logger.LogInformation("消息队列接收已恢复，主题 {TopicName} 此前连续失败 {FailureCount} 次", rocketMQMonitorOptions.TopicName, consecutiveFailures);
+            }
+            return 0;
+        }
+
+        // 计算连续接收失败后的等待时间
+        private TimeSpan GetFailureRetryDelay(int consecutiveFailures)
+        {
+            TimeSpan baseDelay = rocketMQMonitorBackgroundServiceOptions.FailureRetryDelay;
+            if (baseDelay <= TimeSpan.Zero || consecutiveFailures <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The cap is never below the base delay, and never above what WaitOne accepts.
+            TimeSpan maxDelay = rocketMQMonitorBackgroundServiceOptions.MaxFailureRetryDelay;
+            if (maxDelay < baseDelay)
+            {
+                maxDelay = baseDelay;
+            }
+            TimeSpan waitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (maxDelay > waitLimit)
+            {
+                maxDelay = waitLimit;
+            }
+
+            // The exponent stops at 30 so the doubling stays in range before it is capped.
+            double ticks = baseDelay.Ticks * Math.Pow(2, Math.Min(consecutiveFailures - 1, 30));
+            return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+        }
+
+        // 在重试前等待，停止时立即返回
+        private static void WaitBeforeRetry(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                stoppingToken.WaitHandle.WaitOne(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The host has already disposed the token source, so the service is stopping anyway.
             }
         }
     }
@@ -130,5 +205,16 @@
         /// Each entry gets its own client, consumer and polling loop.
         /// </summary>
         public List<RocketMQMonitorOptions> MonitorOptions { get; set; } // 监控选项列表
+
+        /// <summary>
+        /// Wait after the first failed poll in a row; each further failure doubles it. Zero or less
+        /// turns the wait off.
+        /// </summary>
+        public TimeSpan FailureRetryDelay { get; set; } = TimeSpan.FromSeconds(1); // 接收失败后的初始等待时间
+
+        /// <summary>
+        /// Longest wait between failed polls. A value below FailureRetryDelay is raised to it.
+        /// </summary>
+        public TimeSpan MaxFailureRetryDelay { get; set; } = TimeSpan.FromSeconds(60); // 接收失败后的最长等待时间
     }
 }
